The master volume's level commands do not follow the same rules. Fades take any target, so a fade to 150 stores a gain of 1.5, and a configuration holding that level cannot be loaded again. Setting the level in dB never tells the GUI, so its display goes stale, and while muted it reports failure although the level was stored.

Out-of-range fades should be refused like an out-of-range SetVolume, with a Nack naming the command's own range. SetVolumedB should report its result as SetVolume does. Configurations already holding an out-of-range level should load at the nearest allowed one.

The unit has four commands that change one value, `_masterVolume`, and each carries its own copy of the steps around it. A level should be checked, stored, applied to the outputs unless muted, and reported to the GUI. Only SetVolume does all of that. The copies have drifted apart, and the problems in the task come from that drift.

The fades are the most serious case. FadeTo divides its value by 100, and FadeToFloat takes it directly. Both then assign it to `_masterVolume` and slide the outputs towards it. The comments there say openly that there is no range check. SetVolume refuses anything below 0 or above 1.0, so a fade can put the unit into a state that the plain command would never allow.

That state matters later, when the configuration is read back. Load hands the stored Volume attribute to SetVolume, and its comment states that an out-of-range value sends a Nack and fails the load. So a fade that seemed to work can leave behind a configuration that the unit refuses. The cause and the visible failure may be far apart in time, which makes this hard for a user to trace.

With values, FadeTo with 150 gives 1.5 today. That is stored, sent to the GUI as "1.5" and used as the slide target. A value of -10 gives -0.1 and goes the same way. If 1.5 is later found in the Volume attribute, SetVolume rejects it and loading fails. Under the new lines FadeTo with 150 still computes 1.5, but the check returns false before anything is stored, reported or slid. FadeTo with 50 gives 0.5 in both cases, with the same report and the same slide.

SetVolumedB has two separate faults. It stores the level and sets the outputs, but it sends no RespVolumeSet, so a GUI display keeps showing the old level. While muted it returns false, even though its own comment says the level has been stored. The caller is told the command failed when it took effect, and the new level will probably be heard on the next unmute.

For -6 dB the gain is about 0.501. Today, unmuted, the outputs move and the GUI hears nothing; muted, the level is stored and the result is false. Afterwards a master command sends RespVolumeSet with that gain in both cases and returns true in both cases. I tie the report to `bFromMaster` because SetVolume does so, and I do not want the dB command to invent a third rule.

The dB path also has a range check that allows up to 3.0, which contradicts the limit of 1.0 in SetVolume. The branches before it already bring the converted value into the range 0 to 1, so the check can refuse no ordinary number. I drop it and leave a comment saying where the limit comes from, because a guard that never acts and names the wrong bound only misleads the next reader.

I considered adding a condition to each fade and a report to SetVolumedB. That would be smaller, but it would leave more copies of the same steps, and copies are how the commands came to differ. I prefer one place for the check, one for store and apply, one for store and fade, and one for the GUI report. `CheckVolume` and `StoreVolume` come straight out of SetVolume's body, and `FadeVolume` out of FadeToFloat's, so the behaviour that is already right stays recognisable.

Clamping the fade target to 1.0 instead of refusing it was another option. It would be gentler, but a caller asking for 150 would then get a success for something it did not request. SetVolume already answers such a request with a Nack when it comes from the master, and I see no reason for a fade to be more lenient. Without `bFromMaster` the fade simply returns false, again as SetVolume does.

The Nack text needs some care. SetVolume says the range is "0 - 1.0F", which is right for FadeToFloat as well, but it would be misleading for a command that takes percent. So `CheckVolume` receives the range as text, and FadeTo passes "0 - 100". The comparison itself is always made on the gain, and 100 divided by 100 is exactly 1.0, so the upper end stays allowed. SetVolume's own message keeps its wording.

Refusing new bad levels does not help configurations that already contain one. For those I limit the value in Load before it reaches SetVolume: 1.5 becomes "1" and -0.1 becomes "0", and loading continues. Clamping is right here although it is wrong for a live command, because nobody is waiting to correct a stored number, and full volume is the closest allowed level to what was saved. A value such as 0.5 passes through as the same number, and the stored format does not change. A missing attribute still throws, as the comment there says.

The order of steps should stay as it is. SetVolume sets the outputs first and reports afterwards, while the fades report first and then start the slide. I keep both orders, because a GUI may rely on seeing the target as the fade begins. The fades also keep reporting whatever `bFromMaster` says. While muted, a valid fade still only stores and reports its target, since the slide loop does not run when `_masterMute` is set.

GetConfig builds the same RespVolumeSet message by hand, so it can use the shared report too. The message keeps the unit name, the tag and the level written through XmlConvert, so "0.5" stays "0.5" in any locale. With this, every volume report reads the stored level from one field, and that field already holds the new value whenever a report goes out.

Tests should pin both ends of each range: FadeTo with 0 and 100 accepted, -1 and 101 refused with `_masterVolume` unchanged, no RespVolumeSet and no slide, and FadeToFloat likewise around 0 and 1.0. SetVolumedB should be checked both muted and unmuted for a true result and exactly one RespVolumeSet from the master, and none otherwise. A configuration with Volume 1.5 should load at full volume, and one with 0.5 should load at 0.5. Two Nack texts are also worth fixing in a test, since clients may show them: "0 - 1.0F" for SetVolume and "0 - 100" for FadeTo.

@@ -223,10 +223,12 @@
 
             // volume
             List<string> volumeParam = new List<string> { this.Name, "SetVolume" };
-            // The Volume and Mute attributes must be present, or loading throws. The stored volume
-            // goes through SetVolume so that its range check applies. An out-of-range value sends
-            // a Nack and fails the load.
-            volumeParam.Add( Config.Attributes["Volume"].Value );
+            // The Volume and Mute attributes must be present, or loading throws. A configuration
+            // may hold a level outside 0.0 to 1.0 that was stored by an unchecked fade. SetVolume
+            // refuses such a level, so it is limited to the nearest allowed one first.
+            float fStored = XmlConvert.ToSingle( Config.Attributes["Volume"].Value );
+            fStored = Math.Max( 0.0f, Math.Min( 1.0f, fStored ) );
+            volumeParam.Add( XmlConvert.ToString( fStored ) );
 
             // Set volume
             if( true != this.SetVolume( volumeParam, true ) )
@@ -451,11 +453,7 @@
         private bool GetConfig( List<string> param, bool bFromMaster)
         {
             // respond master volume
-            RespVolumeSet = new List<string> { this.Name, "RespVolumeSet" };
-            // XmlConvert writes the float culture-independently, so the GUI reads "0.5" regardless
-            // of locale.
-            RespVolumeSet.Add(XmlConvert.ToString( _masterVolume ) );
-            base.OnGUIEvent ( RespVolumeSet );
+            this.RespondVolume();
 
             // Is muted
             RespVolumeMute = new List<string> { this.Name, "RespVolumeMute" };
@@ -487,13 +485,36 @@
             float fValue = XmlConvert.ToSingle(param[2]);
 
             // Check if the volume is in allowed threat
+            if (false == this.CheckVolume(fValue, "0 - 1.0F", bFromMaster))
+            {
+                return false;
+            }
+
+            // store, apply and send back
+            this.StoreVolume(fValue, bFromMaster);
+
+            // success
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a requested level before anything is stored, so that a refused command leaves
+        /// the unit untouched. A refused master command gets a Nack.
+        /// </summary>
+        /// <param name="fValue">requested level as gain</param>
+        /// <param name="range">allowed range in the unit of the calling command</param>
+        /// <param name="bFromMaster"></param>
+        /// <returns>false if the level is refused</returns>
+        //-----------------------------------------------------
+        private bool CheckVolume( float fValue, string range, bool bFromMaster )
+        {
             if (fValue < 0 || fValue > 1.0)
             {
                 // master command 
                 if (bFromMaster)
                 {
                     // send nack back
-                    string text = "Unzulässiger Lautstärkewert, Wertebereich 0 - 1.0F";
+                    string text = "Unzulässiger Lautstärkewert, Wertebereich " + range;
                     // QSlash is applied before the text is inserted into the slash-separated
                     // event.
                     text = Slash.QSlash(text);
@@ -502,6 +523,18 @@
                 return false;
             }
 
+            // level is allowed
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a checked level and sets it on all outputs.
+        /// </summary>
+        /// <param name="fValue">level as gain, 0.0 to 1.0</param>
+        /// <param name="bRespond">true if the new level is sent to the GUI</param>
+        //-----------------------------------------------------
+        private void StoreVolume( float fValue, bool bRespond )
+        {
             // save as master volume
 			_masterVolume = fValue;
 
@@ -517,16 +550,10 @@
             }
 
             // send back the changed volume
-            if (bFromMaster)
-            {
-                // Respond Volume
-                RespVolumeSet = new List<string> { this.Name, "RespVolumeSet" };
-                RespVolumeSet.Add(XmlConvert.ToString(fValue));
-                base.OnGUIEvent( RespVolumeSet );
-            }
-
-			// success
-			return true;
+            if (bRespond)
+            {
+                this.RespondVolume();
+            }
 		}
 
         /// <summary>
@@ -543,20 +570,15 @@
             float fValue = XmlConvert.ToSingle(param[3]) / 100;
             // in msec
             iTimeMs *= 1000;
-            // Here the integer percent becomes a gain, so 50 gives 0.5. There is no range check,
-            // and while muted only the level is stored. The Timecode2Time result is multiplied by 1000
-            // before it is used as the slide time, so a result of 2 becomes 2000.
-            this._masterVolume = fValue;
-
-            // Respond Volume
-            OnGUIEvent( new List<string> { this.Name, "RespVolumeSet", XmlConvert.ToString( fValue ) });
-
-            // BASS slides each output from its current level to the target over iTimeMs.
-            for (int o = 0; !this._masterMute && o < this.CountOfOutputs; o++)
-            {
-                // set fading
-                Bass.BASS_ChannelSlideAttribute(_output[o], BASSAttribute.BASS_ATTRIB_VOL, fValue, iTimeMs);
-            }
+            // Here the integer percent has become a gain, so 50 gives 0.5. The Nack names the
+            // range in percent, because that is what this command takes.
+            if (false == this.CheckVolume(fValue, "0 - 100", bFromMaster))
+            {
+                return false;
+            }
+
+            // store, send back and fade
+            this.FadeVolume(fValue, iTimeMs);
  
 			// success
 			return true;
@@ -576,12 +598,33 @@
             float fValue = XmlConvert.ToSingle(param[3]);
             // in msec
             iTimeMs *= 1000;
-            // The value is used as a gain directly, with no range check, and while muted only the
-            // level is stored.
+            // The value is used as a gain directly, so the range is the one of SetVolume.
+            if (false == this.CheckVolume(fValue, "0 - 1.0F", bFromMaster))
+            {
+                return false;
+            }
+
+            // store, send back and fade
+            this.FadeVolume(fValue, iTimeMs);
+
+            // success
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a checked level and fades all outputs to it. While muted, the level is only
+        /// stored and reported.
+        /// </summary>
+        /// <param name="fValue">target level as gain, 0.0 to 1.0</param>
+        /// <param name="iTimeMs">slide time</param>
+        //--------------------------------------------------------
+        private void FadeVolume(float fValue, int iTimeMs)
+        {
+            // save as master volume
             this._masterVolume = fValue;
 
             // Respond Volume
-            OnGUIEvent(new List<string> { this.Name, "RespVolumeSet", XmlConvert.ToString(fValue) });
+            this.RespondVolume();
 
             // BASS slides each output from its current level to the target over iTimeMs.
             for (int o = 0; !this._masterMute && o < this.CountOfOutputs; o++)
@@ -589,9 +632,6 @@
                 // set fading
                 Bass.BASS_ChannelSlideAttribute(_output[o], BASSAttribute.BASS_ATTRIB_VOL, fValue, iTimeMs);
             }
-
-            // success
-            return true;
         }
 
 	    /// <summary>
@@ -632,36 +672,10 @@
                     fValue = (float)(Utils.DBToLevel(dTemp, 1.0));
                 }
             }
-               // Check if the volume is in allowed threat
-            if (fValue < 0 || fValue > 3.0)
-            {
-                // master command 
-                if (bFromMaster)
-                {
-                    // send nack back
-                    string text = "Unzulässiger Lautstärkewert, Wertebereich 0 - 1.0F";
-                    text = Slash.QSlash(text );
-                    this.OnEvent("Nack/" + text);
-                }
-                return false;
-            }
-
-            // save as master volume
-            this._masterVolume = fValue;
-            
-            if (false == this._masterMute)
-            {
-                for (int o = 0; o < this.CountOfOutputs; o++)
-                { 
-                  // iterate over all channels and set the volume
-                    Bass.BASS_ChannelSetAttribute(_output[o], BASSAttribute.BASS_ATTRIB_VOL, fValue);
-                }
-            }
-            else
-            {
-                // While muted, the level is stored but the call reports false.
-                return false;
-            }
+
+            // The branches above already limit the gain to 0.0 to 1.0, so no range check is
+            // needed. Store, apply and send back as SetVolume does, also while muted.
+            this.StoreVolume(fValue, bFromMaster);
 			// success
 			return true;
 		}
@@ -842,6 +856,19 @@
             // success
             return true;
         }
+
+        /// <summary>
+        /// Sends the stored master volume to the GUI.
+        /// </summary>
+        //------------------------------------------------------
+        private void RespondVolume()
+        {
+            RespVolumeSet = new List<string> { this.Name, "RespVolumeSet" };
+            // XmlConvert writes the float culture-independently, so the GUI reads "0.5" regardless
+            // of locale.
+            RespVolumeSet.Add(XmlConvert.ToString( _masterVolume ));
+            base.OnGUIEvent( RespVolumeSet );
+        }
         #endregion
     }
 }
